Cancelling a payroll run currently has no effect on how the run is closed. Even if cancellation is pending on the background worker, the employee step still starts and the header is saved with status 20, so an aborted run looks like a finished one. A cancelled run should not start the employee step if it has not begun, and must not be given the closing status. The header must still be returned with the status it had, including for a new run. Runs that are not cancelled, or that have no worker, must behave as they do today.

LohnlaufStart receives a BackgroundWorker, and the only thing it does with it in the lines I am touching is hand it on to the employee insert. It never asks the worker whether someone wants the run to stop. As soon as the employee step returns, the closing block sets AMALKVerarbeitungsStatus to 20 on the header, updates it in a fresh AOMandantLohnContextCore and saves. Whether the run was meant to finish plays no part in that.

That matters because status 20 is the only sign of completion this method leaves behind. If the employee step itself reacts to a cancellation by returning early, which I would have to check, the result today is worse than no cancellation at all: incomplete employee data under a header that claims to be done. If it does not react, the run works through every employee and closes normally, as though nobody had asked it to stop.

I want two checkpoints inside the try block. The first sits before the header null check, so a run cancelled while the header was being prepared does not begin the employee work. The second sits just before the closing block, so a cancellation that arrives during the employee step prevents the status from being written. Both simply return the header entry. The question they ask is identical, so it goes into one small private helper that reads CancellationPending and treats a missing worker as not cancelled.

Throwing an OperationCanceledException would be the obvious alternative, but it fits badly here. The catch block writes every exception to the log at TraceLevel.Error, so a deliberate stop would be recorded as a fault. Returning null for a cancelled run is also tempting, but the assistant view model assigns the result directly to LohndatenKopfNachErstellung, and it probably relies on getting a header. Returning the header with its status untouched keeps that contract, and the caller can still tell the outcome from the status or from its own worker.

Take a header whose status is 0 and a worker with CancellationPending true before the employee step. Under the present lines the employee insert is called, the status becomes 20 and is saved, and the caller receives a header showing 20. Under the new lines the method returns at the first checkpoint: no employee insert, no update, and the caller receives the header still showing 0. If the same cancellation arrives only during the employee step, the present lines again end at 20, while the new ones stop at the second checkpoint, and the status stays 0 provided the employee step does not alter it itself.

With null passed for the worker, or with a worker that has no cancellation pending, the helper gives false both times. The employee step runs and the header ends at 20, exactly as now. The null case deserves explicit care, because reading CancellationPending on a null worker would throw inside the try, land in the log and leave the run unclosed.

Some limits remain. A new header is created before the try, so a run cancelled very early still leaves a header behind; I keep that, since the caller gets that entry back and can reuse it. Employee data already written is not rolled back. A reused header that already carries 20 keeps it when its rerun is cancelled, because I only withhold the closing status and do not invent a value for aborted runs. A cancellation arriving after the second checkpoint comes too late and the run closes. CancelAsync also only works if WorkerSupportsCancellation is set on the worker, which has to be checked for MWorkerAbrechnung.

Tests should pin down three things: a worker cancelled beforehand yields a returned header without status 20 and without new employee data; a null worker still yields 20; and an idle worker still yields 20. A test that cancels during the employee step would be valuable too, though it needs a reliable point at which to trigger the cancellation. The descriptive comments have to follow as well, since they describe a run that always heads for status 20 unless an exception intervenes.

@@ -1,7 +1,8 @@
 /*
  * Starts a payroll run by inserting a new header or reusing the caller's, then fills per-employee
- * payroll data and marks the header with status 20. Exceptions after the header step are logged
- * rather than rethrown, and the header entry is returned either way.
+ * payroll data and marks the header with status 20. If the worker has a cancellation pending, the
+ * run stops at the next checkpoint and the header is not marked. Exceptions after the header step
+ * are logged rather than rethrown, and the header entry is returned in each of these cases.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -19,7 +20,12 @@
 {
     /// <summary>
     /// A new header is inserted before the try, so errors from that insert reach the caller.
+    /// A pending cancellation is checked before the employee insert and again before the closing
+    /// status is written, so a cancelled run is returned without being marked with status 20.
     /// </summary>
+    /// <param name="pStructLohnlaufStart">Header and lists for this run.</param>
+    /// <param name="pBackgroundWorker">Worker that can cancel the run; null means it cannot be cancelled.</param>
+    /// <returns>The header entry, also when the run was cancelled.</returns>
     public static AMAMOLOLohndatenKopf LohnlaufStart(AALGlobalLohn.StructLohnlaufStart pStructLohnlaufStart, System.ComponentModel.BackgroundWorker pBackgroundWorker)
     {
         AMAMOLOLohndatenKopf lLohndatenKopfEintrag = null;
@@ -37,6 +43,12 @@
 
         try
         {
+            // Cancelled before any employee was processed: the header stays as it is.
+            if (LohnlaufAbbruchAngefordert(pBackgroundWorker))
+            {
+                return lLohndatenKopfEintrag;
+            }
+
             if (lLohndatenKopfEintrag != null)
             {
                 // The struct is rebuilt so that the employee insert gets lLohndatenKopfEintrag
@@ -55,6 +67,13 @@
                 }, pBackgroundWorker);
             }
 
+            // Cancelled during the employee insert: the data may be incomplete, so the run
+            // must not get the closing status. Employee data already saved is not removed.
+            if (LohnlaufAbbruchAngefordert(pBackgroundWorker))
+            {
+                return lLohndatenKopfEintrag;
+            }
+
             //Abschluss
             using (AOMandantLohnContextCore lDatenbankKontext = new AOMandantLohnContextCore(AALGlobal.GLDatenbankMandantConnectionString))
             {
@@ -71,4 +90,13 @@
         }
         return lLohndatenKopfEintrag;
     }
+
+    /// <summary>
+    /// True if the cancellation of the payroll run was requested on the worker.
+    /// Without a worker there is nobody who could cancel, so the run continues.
+    /// </summary>
+    private static bool LohnlaufAbbruchAngefordert(System.ComponentModel.BackgroundWorker pBackgroundWorker)
+    {
+        return pBackgroundWorker != null && pBackgroundWorker.CancellationPending;
+    }
 }
